AddGold and AddLife each spell out the same "balance may not drop below zero" rule in their own way. AddGold wraps it in an if/else, with an empty branch for spends and a trailing else that only returns false. AddLife restates the same comparison separately. Every method also repeats the long singleton lookup for the game context, and the six-claim cap on daily bonuses is a bare number. Please tidy this class so the spending rule is stated once and the methods read plainly. Every result, sound, log line and analytics event must stay exactly as it is now.

The class is a small facade over the shared game context. AddGold and AddLife both apply a signed delta to a balance. They return true for a zero delta without touching anything. Otherwise they apply the delta only if the sum stays at or above zero. In AddGold the check is `Singleton<GameContext>.Instance.gold_count + count >= 0`. Inside the passing branch it has an `if (count < 0)` with an empty body, and the coin sound sits in the `else`. A trailing `else { return false; }` is followed by two stray blank lines before the closing brace. AddLife repeats the same comparison against `life_count` and logs "life count is not enough" before returning false.

So the rule that gives the class its purpose is written twice. One copy is buried in a branch that exists only to say "do nothing when spending". Anyone who changes the rule, for example to let some resource go negative or to cap it, has to find both copies and keep them in step. The empty branch also makes AddGold look as if spends were meant to do something that was never filled in.

I want the rule in one private static helper that takes the current balance and the delta and returns whether the result stays at or above zero. Both methods then read the same way. Short-circuit on zero, refuse with an early return when the helper says no, play the sound or log as each method already does, apply the delta and return true. In AddGold the sound condition becomes `count > 0`. That is exactly the old `else` of `count < 0` once `count == 0` has already returned.

I keep the zero short-circuit in both methods and do not fold it into the helper. Folding it in would be safe for the return value, because 0 added to any non-negative balance passes. But it would then run `gold_count += 0` or `life_count += 0`, and I do not know whether those members are plain fields or properties with side effects such as saving. Keeping the early return means a zero delta still touches nothing.

I considered a helper that takes the balance by `ref` and applies the delta itself. That would remove one more repeated line. However, `ref` only works if `gold_count` and `life_count` are fields, and that probably holds but I have not confirmed it for the context type. A pure predicate works either way, and it keeps the side effects (sound, log, the assignment) in the methods where a reader expects them.

The second duplication is the context lookup. Almost every method writes `Singleton<GameContext>.Instance` several times, and UpdateDailyBonus uses it five times. I add a private static `Context` property that returns that instance. AddGold, AddLife and the first-login branch of UpdateDailyBonus take it once into a local, because they read and write several members in a row. Adfree and CompleteLevel use the property directly. The context is a singleton, so taking it once per method should give the same object the repeated lookups gave. Nothing between the reads in these methods probably replaces it.

HasDailyBonus is a slightly different case. Its expression checks `DoodlePlatform.IsNetworkAvailable()` first, and only then reads the context. If I hoisted the context into a local above the return, the singleton would be fetched, and possibly created, before the network check. That is a tiny change in evaluation order that I do not need. So there I use `Context` inline in each comparison and keep the order as it is. The literal 6 becomes a private constant, `MaxDailyClaims`. I update the doc comment so it names the cap through the constant while still saying six.

CompleteLevel asks for `SingletonScript<GameModel>.Instance` twice in a row, once to update the level and once to recount completed levels. I take it into a local `GameModel` so both calls plainly go to the same model. The first-pass analytics call and the `complete` assignment are untouched, and the update still happens before the recount.

In UpdateDailyBonus I keep the early guard and the `IsFirstLoginToday` check exactly as they are. Inside the branch, the local context replaces the repeated lookups for `last_login_time`, `daily_count`, `endless_best_circle` and `daily_first_complete`. The order of statements stays the same: time, increment, the `== 2` analytics pair, then the flag. The second analytics call still asks the game model for the current classic count.

Concrete values under the present lines and the new ones. With 10 gold, `AddGold(-15)` computes 10 + -15 = -5 and returns false with gold still 10. The new helper sees the same -5, the early return fires, and gold stays 10. `AddGold(-10)` gives 0. The old code enters the empty branch, plays nothing and sets gold to 0. The new code skips the sound because -10 is not above zero and also sets 0. `AddGold(20)` from 5 plays the coin sound and sets 25 in both versions. With 3 lives, `AddLife(-4)` gives -1. Both versions log "life count is not enough", return false and leave 3.

Nothing callers see changes. Purchases that test the result of `AddGold(-price)` still get false when gold is short and true otherwise. Rewards such as `AddGold(50)` or `AddGold(GetRewardCoin())` still play the sound. `AddLife` from the store handler still logs on refusal. The public signatures of Instance, AddGold, AddLife, Adfree, UpdateDailyBonus, HasDailyBonus and CompleteLevel are unchanged. Only private members are added. The addition can overflow for extreme deltas exactly as before, because the expression is the same `balance + count >= 0`.

A test should pin the boundaries of the shared rule. Spending exactly the balance succeeds and leaves zero. Spending one more fails and leaves the balance unchanged. A zero delta returns true with no sound and no write. Only positive gold deltas trigger the coin sound. For HasDailyBonus, claimed 2 with daily 3 should still give true when the network and server time are available, and claimed 6 with daily 9 should give false.

@@ -31,6 +31,28 @@
     }
 
     /// <summary>
+    /// Upper bound on daily bonus claims ever offered by HasDailyBonus.
+    /// </summary>
+    private const int MaxDailyClaims = 6;
+
+    private static GameContext Context
+    {
+        get
+        {
+            return Singleton<GameContext>.Instance;
+        }
+    }
+
+    /// <summary>
+    /// The spending rule shared by AddGold and AddLife: a delta may be applied only when the
+    /// resulting balance stays at or above zero.
+    /// </summary>
+    private static bool CanApplyDelta(int balance, int count)
+    {
+        return balance + count >= 0;
+    }
+
+    /// <summary>
     /// Zero returns true with no sound. Otherwise the sum must stay at or above zero: with 10 gold,
     /// -15 gives -5 and returns false, while -10 gives 0 and is applied. The coin sound plays only
     /// for gains.
@@ -42,25 +64,19 @@
             return true;
         }
 
-        if (Singleton<GameContext>.Instance.gold_count + count >= 0)
-        {
-            if (count < 0)
-            {
-            }
-            else
-            {
-                SingletonScript<SoundManager>.Instance.PlaySound(SoundURL.FX_COIN, true);
-            }
-
-            Singleton<GameContext>.Instance.gold_count += count;
-            return true;
-        }
-        else
+        GameContext context = Context;
+        if (!CanApplyDelta(context.gold_count, count))
         {
             return false;
         }
 
+        if (count > 0)
+        {
+            SingletonScript<SoundManager>.Instance.PlaySound(SoundURL.FX_COIN, true);
+        }
 
+        context.gold_count += count;
+        return true;
     }
 
     /// <summary>
@@ -73,21 +89,20 @@
             return true;
         }
 
-        if (Singleton<GameContext>.Instance.life_count + count >= 0)
-        {
-            Singleton<GameContext>.Instance.life_count += count;
-            return true;
-        }
-        else
+        GameContext context = Context;
+        if (!CanApplyDelta(context.life_count, count))
         {
             Debuger.Log("life count is not enough");
             return false;
         }
+
+        context.life_count += count;
+        return true;
     }
 
     public void Adfree()
     {
-        Singleton<GameContext>.Instance.adfree = true;
+        Context.adfree = true;
         DoodlePlatform.SetBanner(false);
     }
 
@@ -105,27 +120,28 @@
         long serverTime = WSTimer.loginPlatTime;
         if (WSTimer.IsFirstLoginToday())
         {
-            Singleton<GameContext>.Instance.last_login_time = serverTime;
-            Singleton<GameContext>.Instance.daily_count++;
-            if (Singleton<GameContext>.Instance.daily_count == 2)
+            GameContext context = Context;
+            context.last_login_time = serverTime;
+            context.daily_count++;
+            if (context.daily_count == 2)
             {
-                Singleton<FlurryLogger>.Instance.FirstDay_Endless_pass(Singleton<GameContext>.Instance.endless_best_circle.ToString());
+                Singleton<FlurryLogger>.Instance.FirstDay_Endless_pass(context.endless_best_circle.ToString());
                 Singleton<FlurryLogger>.Instance.FirstDay_Classic_pass(SingletonScript<GameModel>.Instance.GetCurClassicCount().ToString());
             }
-            Singleton<GameContext>.Instance.daily_first_complete = true;
+            context.daily_first_complete = true;
         }
     }
 
     /// <summary>
-    /// A claim is open when claimed_count is below both daily_count and 6, so at most six are ever
-    /// offered: claimed 2 with daily 3 gives true.
+    /// A claim is open when claimed_count is below both daily_count and MaxDailyClaims (6), so at
+    /// most six are ever offered: claimed 2 with daily 3 gives true.
     /// </summary>
     public bool HasDailyBonus()
     {
         if (!WSTimer.IsGetServerTime()) return false;
-        return DoodlePlatform.IsNetworkAvailable() && 
-            Singleton<GameContext>.Instance.claimed_count < Singleton<GameContext>.Instance.daily_count &&
-            Singleton<GameContext>.Instance.claimed_count < 6;
+        return DoodlePlatform.IsNetworkAvailable() &&
+            Context.claimed_count < Context.daily_count &&
+            Context.claimed_count < MaxDailyClaims;
     }
 
     /// <summary>
@@ -142,8 +158,9 @@
                 Singleton<FlurryLogger>.Instance.Classic_first_pass(classicLevel.name);                
             }
             classicLevel.complete = true;            
-            SingletonScript<GameModel>.Instance.model.Update<ClassicLevel>(classicLevel);
-            Singleton<GameContext>.Instance.classic_complete_count = SingletonScript<GameModel>.Instance.GetCurClassicCount();
+            GameModel gameModel = SingletonScript<GameModel>.Instance;
+            gameModel.model.Update<ClassicLevel>(classicLevel);
+            Context.classic_complete_count = gameModel.GetCurClassicCount();
         }
     }
 }
